The room admin hand-over test claims more than it checks. Its header says the server's mode, the player flag and the panel's controls are compared after each step. In fact the mode is read only at the end, the new admin's flag is never read, and nothing is checked between the admin's spawn and the second player's join. The button press is seen only after its full time, so a button that hands the role over at first touch would also pass. We want every stage verified in all those places, including an unfinished press, so that a half-applied hand-over cannot slip through.

The opening comment promises that after each step the server's mode, the player flag and the panel's controls are checked against one another. The assertions do not keep that promise. Once the second player has joined, the test compares the network admin id with adminId and looks at two panel controls, but it asks neither the mode nor any player's flag. At the end it reads the mode and the panel, and the only flag it reads along the way is the former admin's.

The first consequence is about the moment the role is given out. The header says the role goes to the admin's player when it spawns, yet the first assertions after that spawn come after gs.Join(). If the server handed out the role only when a second player arrived, and picked the first one, the present lines would be satisfied. The comment above those assertions says the admin "still" holds the role, which only means something if it was established beforehand.

The second consequence is about the new holder. After the press the test asserts that admin.Network.RoomAdmin is false and that the network id is that of other, but never that other.Network.RoomAdmin is true. A hand-over that clears one flag and forgets to set the other leaves the room with an id pointing at a player who does not know it is admin, and the test passes. The mirror case, two players flagged at once before the hand-over, also goes unnoticed.

The third gap is in the press itself. The test sends OnTriggerEnter and runs 0.6 s, which its comment sets against the 0.5 s needed to interact. Nothing is looked at in between. The hold time is there so that a brush of the hand does not give the room away, and a test that only sees the finished state cannot tell a held press from a touch.

Take a button that ignores its hold time and hands over at once. Under the present lines the first look comes at 0.6 s, the id equals other.OwnerClientId, admin's flag is false, and everything passes. Under the new lines the first look comes at 0.3 s, where the role must still be admin's, so the network id comparison fails straight away. For a correct button, 0.3 s is below 0.5 s and nothing has moved, and a further 0.3 s brings the total to the same 0.6 s as today.

Take next a hand-over that updates the network id and the mode but leaves other's flag unset. The present lines read the id as other's, the mode as other's and admin's flag as false, and go green. The new lines also ask for other.Network.RoomAdmin to be true at the end, and that is where such a server fails.

I prefer to express the role check once, as a local function in the test, rather than repeat four or five assertions at every stage. The uneven coverage probably came about because each stage lists its own assertions by hand. AssertRoleHeldBy takes the holder and any other players, compares the holder's id with both the network value and the mode, and requires the flag on the holder and its absence on the rest. AssertPanel takes the expected state and applies it to the button and the join section together. Local functions can use gs, goPublic and joinSection directly, so I need not spell out the server's type or pass everything in.

No existing check may get weaker. The comparison with adminId after the join becomes a comparison with admin.OwnerClientId, so I also assert that admin.OwnerClientId equals adminId right after the spawn, which keeps the original meaning intact. The two panel assertions after the join and the two at the end become calls with true and false, covering the same two properties. The assertions inside the client's block after the press stay where they are.

Splitting the press raises the question of where the halfway check runs. The mode belongs to the server, and today it is read outside ActAsClient. I therefore end the client's block after 0.3 s, check from the outside, and open a second block for the rest of the press. Calling the helper inside the block would be shorter, but it would read the mode while acting as the client, which the test has not done so far. Leaving the block runs no time by itself as far as I can tell, so the press should simply continue, though that is worth confirming on the first run.

Checking straight after the spawn needs some care too. The spawn request gets a single step inside the client's block, and the role change probably reaches the panel through an event and a replicated value, which may take one step more. The join that follows today may be what supplies that time. I run one additional EngineHost.Step() before the first check, so that the check is about who holds the role and not about which frame the news arrives in. The flags are read outside the client's block, and that should be fine as the server owns the role, but it also has to be confirmed.

I considered a separate test for the unfinished press and decided against it. It would have to repeat the whole setup of server, client and panel just to stop earlier, while the halfway point lies naturally on the path this test already walks. I also leave out letting go of the button early: how the button hears the hand leave is its own affair, and I do not want to guess at it here.

What the test should pin down afterwards is a single story with four stages: alone after the spawn, after the second join, halfway through the press, and after it. In the first three the role is admin's everywhere and the panel is open; in the last it is other's everywhere and the panel is locked. The comments have to follow, since the header should name the unfinished press and say what is compared, and the short description above the class should say that the hand-over comes only from a press held for its full time.

@@ -2,8 +2,9 @@
  * Runs a private-room match server with one remote client acting as admin. That client's admin
  * panel is built in its own client context and subscribed to the RoomAdminChanged event that the
  * player prefab raises. The role first goes to the admin's player when it spawns. It then moves to
- * a second player through a MakeAdminButton touched by the admin's right hand. After each step the
- * server's mode, the player flag and the panel's controls are checked against one another.
+ * a second player through a MakeAdminButton held by the admin's right hand. After the spawn, after
+ * the second join, halfway through the press and after it, the network value, the server's mode,
+ * the players' flags and the panel's controls are checked against one another.
  */
 using MasterServerToolkit.MasterServer;
 using TMPro;
@@ -13,7 +14,8 @@
 using Xunit;
 
 // A3 from the admin's client (the game server runs the admin's client as its own local one): the admin's panel unlocks
-// when its player learns it holds the role; the MakeAdminButton on another player hands the role over and the panel locks.
+// when its player learns it holds the role; the MakeAdminButton on another player hands the role over once it has been
+// held for its full time, not before, and the panel locks.
 public class AdminHandOverTests : EngineTest
 {
     [Fact]
@@ -38,6 +40,27 @@
         AdminPanel panel = null;
         GameObject joinSection = null;
         Button goPublic = null;
+
+        // The role is told in several places: the network value, the server's mode and each
+        // player's own flag. All of them must name the same single holder.
+        void AssertRoleHeldBy(Player holder, params Player[] others)
+        {
+            Assert.Equal(holder.OwnerClientId, gs.Csi.NetworkAdminId.Value);
+            Assert.Equal(holder.OwnerClientId, gs.Mode.RoomAdmin.AdminId);
+            Assert.True(holder.Network.RoomAdmin);
+            foreach (var player in others)
+            {
+                Assert.False(player.Network.RoomAdmin);
+            }
+        }
+
+        // The controls of the admin's panel lock and unlock together.
+        void AssertPanel(bool unlocked)
+        {
+            Assert.Equal(unlocked, goPublic.interactable);
+            Assert.Equal(unlocked, joinSection.activeSelf);
+        }
+
         // The client objects are built as the admin's client process, so Auth, the skin and layout
         // components and MstUserID belong to that client, not to the server.
         net.ActAsClientProcess(adminId, () => EngineHost.Build(() =>
@@ -68,12 +91,18 @@
             EngineHost.Step();
         });
         var admin = net.ConnectedClients[adminId].PlayerObject.GetComponent<Player>();
+        Assert.Equal(adminId, admin.OwnerClientId);
+        // One more step lets the role reach the panel. The spawn alone gives the role: nobody else
+        // has joined yet.
+        EngineHost.Step();
+        AssertRoleHeldBy(admin);
+        AssertPanel(true);
+
         var other = gs.Join();
         // The admin's player, which spawned first, still holds the role after another player
-        // joins, and its panel has unlocked.
-        Assert.Equal(adminId, gs.Csi.NetworkAdminId.Value);
-        Assert.True(goPublic.interactable);
-        Assert.True(joinSection.activeSelf);
+        // joins, the newcomer does not, and the panel stays unlocked.
+        AssertRoleHeldBy(admin, other);
+        AssertPanel(true);
 
         // The button on the other player's panel, pressed by the admin's hand.
         MakeAdminButton button = null;
@@ -101,8 +130,18 @@
             Assert.False(button.Hidden);
 
             button.gameObject.SendMessage("OnTriggerEnter", hand);
-            // 0.6 s is longer than the 0.5 s needed to interact, so the press completes.
-            EngineHost.Run(0.6f);
+            // 0.3 s is shorter than the 0.5 s needed to interact, so the press is still under way.
+            EngineHost.Run(0.3f);
+        });
+        // An unfinished press moves nothing: the role and the panel are as they were.
+        AssertRoleHeldBy(admin, other);
+        AssertPanel(true);
+
+        net.ActAsClient(adminId, () =>
+        {
+            // The hand stays on the button. 0.6 s in all is longer than the 0.5 s needed, so the
+            // press completes.
+            EngineHost.Run(0.3f);
 
             Assert.Equal(other.OwnerClientId, gs.Csi.NetworkAdminId.Value);
             Assert.False(admin.Network.RoomAdmin);
@@ -110,10 +149,9 @@
             button.UpdateActiveState();
             Assert.True(button.Hidden);
         });
-        // The server's mode and the former admin's panel both reflect the hand-over: the role is
-        // held by other and the controls are locked again.
-        Assert.Equal(other.OwnerClientId, gs.Mode.RoomAdmin.AdminId);
-        Assert.False(goPublic.interactable);
-        Assert.False(joinSection.activeSelf);
+        // The server's mode, both players' flags and the former admin's panel all reflect the
+        // hand-over: the role is held by other alone and the controls are locked again.
+        AssertRoleHeldBy(other, admin);
+        AssertPanel(false);
     }
 }
